The list of entries on this form has only one column, and a user can drag its header divider until the column has no width. The entries are still there, but none of their text can be read, and it looks as if the record were empty. The column should always keep a readable minimum width of 100 pixels. Widening it, or narrowing it down to that minimum, should work as now.

The list gets its `Attributes` from a `PathsList` with one member, `HOSP_LANAM_PRVDS.siaMkbDesc`, so the description is all that a row ever displays. After `Connect` the setup ends, and it puts no restriction on the width of the column that carries this text. A standard `ListView` header lets the user drag the divider down to zero. In a list with several columns that hides one detail, but here it hides everything. The rows can still be selected, and the double-click handler still takes `SelectedObject`, so a user can open an entry without being able to read which one it is.

I want to handle this in `ColumnWidthChanging`, because that event arrives before the width is applied and carries the proposed value in `NewWidth`. When that value is below 100, the handler puts 100 into `NewWidth` and sets `Cancel`. Both are needed: `Cancel` rejects the width that the user asked for, and `NewWidth` tells the control which width to use when the drag ends. Correcting the width afterwards in `ColumnWidthChanged` would let the column collapse first and then jump back. Forbidding every resize would be simpler, but it would also take away widening, which is useful for a long description.

With a proposed width of 0, the present code has no handler to object, so the column goes to 0 and the text disappears. With the handler, the same drag is cancelled with `NewWidth` at 100, and the column is 100 pixels wide when the mouse button is released. A proposed width of 300 is accepted today, and it stays accepted, because the handler returns before it touches the event arguments.

The boundary matters. The comparison has to let exactly 100 through, because the control applies the replacement width itself and that may raise the same event again with 100. Treating 100 as too narrow would cancel the handler's own correction. Resizing to fit the contents, for example by double-clicking the divider of an empty list, probably passes through the same event, so the minimum should cover that case as well. I do not check `ColumnIndex`, since the list displays a single attribute and the limit is meant for its only column. The column's initial width is presumably well above 100, which is worth confirming, so that opening the form looks the same as before.

I attach the handler in `CustomInitControls`, next to the rest of the list's setup. If that method ever ran twice, the second subscription would do no harm, because applying the same minimum again gives the same result. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call needs no change. A test should raise the event with 0, 99, 100 and 300. It should expect the first two to be cancelled with `NewWidth` at 100, and the last two to keep their values with `Cancel` still false. A manual drag to the left edge should confirm the width after release, since that part depends on the control.

@@ -61,11 +61,35 @@
 			((DbcListView)HospLanamPrvdssDbcListView).Attributes =
 				  new PathsList { HOSP_LANAM_PRVDS.siaMkbDesc };
 			Connect(HospLanamPrvdssDbcListView);
+			// The single column carries all the text of the list, so it must not be collapsed.
+			HospLanamPrvdssDbcListView.ColumnWidthChanging +=
+				  new ColumnWidthChangingEventHandler(HospLanamPrvdssDbcListView_ColumnWidthChanging);
 		}
 
 		#endregion
 
 		#region Events
+        /// <summary>
+        /// Smallest width, in pixels, that the only column of the list can be given.
+        /// </summary>
+        private const int MinDescColumnWidth = 100;
+
+        /// <summary>
+        /// Keeps the only column from being narrowed until its text can no longer be read.
+        /// </summary>
+        private void HospLanamPrvdssDbcListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // The minimum itself has to pass: the list may raise this event again when it
+            // applies the width set below.
+            if (e.NewWidth >= MinDescColumnWidth)
+                return;
+
+            // Cancel rejects the requested width, and NewWidth is the width the list takes
+            // instead when the drag ends.
+            e.NewWidth = MinDescColumnWidth;
+            e.Cancel = true;
+        }
+
         private void HospLanamPrvdssDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             HOSP_LANAM_PRVDS selectedEntity = ((DbcListView)HospLanamPrvdssDbcListView).SelectedObject as HOSP_LANAM_PRVDS;
